The multi-program report table spells out the same rules several times. What counts as a usable program slot is written three times, the four-program limit twice, and the special handling of PNR and Volume gain depths twice, with comments that disagree about which side is read. Row labels and row values have to follow identical rules, so a correction made in only one place would quietly misalign the table. Each rule should be stated once, with a comment that matches what the code does. The tables produced, and what derived tables override, must stay exactly as they are.

The table is built in three passes: one for the column headers, one for the row labels, and one for the numbers. Each pass decides for itself which slots count and which feature object to read. The passes only produce a coherent table if those decisions agree, and today they agree because the same conditions are typed out in each of them.

The first repeated rule is the slot test. The column header loop, the query that picks the program for the row labels, and the value loop all ask for `HasProgramOnSlot` together with `EnvironmentId > 0`. If someone tightens that test in the header loop alone, a column can lose its heading while its numbers still appear. Nothing in the structure warns them that two more copies exist.

The second is the cap on programs. Both loops compute `Math.Min(uiProgramSlots.Count, 4)` with a bare 4. The comment about Program D explains it, but the two numbers are independent, and a header loop running to a different limit from the value loop would again give mismatched columns.

The third is the largest. When the feature is `EVFT.PNR.GainDepths` or `EVFT.Volume.GainDepths`, the feature found on the program is replaced by whatever `GetProgramClassifiersFromSide` returns. That block stands in full both where the row labels are made and where the values are filled. The only real difference between the two is where the program index comes from: the chosen program in one, the slot in the other.

The comments around those two blocks have already drifted. The one in the row label pass says the value is always pulled from the Left side, yet the call beneath it passes `Side`. The one in the value pass gives a further reason besides the duplicate FeatureIDs, namely unsaved program switches on the Fitting page leaving the classifiers out of date. A reader who sees only the first of them gets half the story, and a wrong half. One copy of the logic lets me keep both valid reasons together and say plainly that the table's own side is used.

I want two small private helpers and one constant. `HasActiveProgram` takes a slot and returns the two-part test. `ResolveFeature` takes a feature and a program index and returns either the same feature or the handler's version of it. `MaxProgramCount` holds the 4. All three are private, so the derived tables gain nothing new to know about. The classes built on this base supply `SetFeatureID` and `DoesProgramSupportFeatures(int programNumber)`, and neither signature is touched.

A tempting alternative is a single method that filters the slots once and hands a ready list of program and feature pairs to all three passes. I decide against it. The column header loop awaits `DoesProgramSupportFeatures` before it looks up the feature, while the value loop looks up the feature first and awaits afterwards. Merging them would change how often and when that overridable method is called. The value loop also sits in a protected virtual method that receives the slot list, and the header method is public and virtual, so their parameters should stay as they are. Sharing the rules rather than the loops gets the benefit without that risk.

I also considered making the helper return only whether a feature needs the special fetch, leaving the handler call in both passes. That would still leave two places to pass the side and the identifier correctly, which is the part most worth stating once. Passing the index as an argument covers the one true difference. I take `ProgramIndex` to be an `int`, as the other program numbers here are; that is probably right, but it has to be checked when the code is compiled.

Take a slot list of six entries. Today both loops compute the smaller of 6 and 4 and visit positions 0 to 3. With the constant they compute the same smaller value and visit the same four positions. With two slots the result is 2 either way, so positions 0 and 1 are visited. A slot with `HasProgramOnSlot` true and `EnvironmentId` 0 fails the test now because 0 is not greater than 0, and it fails in `HasActiveProgram` for the same reason; with `EnvironmentId` 1 it passes in both.

For the special features, take `EVFT.Volume.GainDepths` on a slot whose `ProgramIndex` is 2. The value pass currently calls the handler with `Side`, that identifier and 2, then carries on with the result. Through `ResolveFeature` the handler receives the same three arguments. For any identifier other than the two gain depth ones, the present condition is false and the feature stays as it was found; the helper returns that same object without touching the handler.

The null cases need care. The handler may return null, and each pass checks `feature != null` again straight after the special block. The helper passes a null result through unchanged, so both checks must stay. The helper itself reads `feature.FeatureID` and therefore needs a feature that is not null; both call sites are already inside a condition that guarantees it, so I add no further check there.

The query for the row label program can become simpler at the same time. It filters slots, selects `UIProgram`, and takes the first. Taking the first matching slot and then its `UIProgram` gives the same program, because the predicate already requires that `UIProgram` is not null. The `Features` list must still be non-null and contain the feature. If no slot matches, the result is null, as it is now, and the following `uiProgramForHeaders != null` check handles it. A null slot list also still gives null.

I leave one difference between the passes alone. The row label pass uses `Cast<Feature>()`, which throws on an entry of another type, while the value pass uses `as Feature`, which gives null. The column header loop needs no cast at all. Folding these lookups into one helper would force a single behaviour on all three, and that would be a change in results rather than a tidying. Only the chained `Where` and `FirstOrDefault` in the two loops shrink to a single `FirstOrDefault` with the same predicate.

A test should pin the agreement between the passes. With a mix of slots, including an empty one, one with `EnvironmentId` 0 and a fifth valid one, the number of column headings should equal the number of values in each filled row, given features whose values are non-empty integer arrays. For each of the two gain depth identifiers, a substitute handler should be asked for the table's own side and the right program index by both the label pass and the value pass. For any other identifier it should not be asked at all. Those checks should hold before the restructuring as well as after it.

@@ -34,6 +34,9 @@
         private string[] _ProgramNumberStringIDs;
         private string _FeatureID;
 
+        // Programs A to D. Slots beyond these are never shown.
+        private const int MaxProgramCount = 4;
+
         protected EarSide Side { get; set; }
 
         protected IFittingAPIFeaturesHandler Features { get { return _FeaturesHandler; } }
@@ -115,6 +118,39 @@
                 };
         }
 
+        /// <summary>
+        /// True when the slot holds a program with a positive EnvironmentId.
+        /// </summary>
+        private static bool HasActiveProgram(IUIProgramSlot slot)
+        {
+            return slot.HasProgramOnSlot && slot.EnvironmentId > 0;
+        }
+
+        /// <summary>
+        /// Returns the feature whose values belong in the table. PNR and Volume gain depths are
+        /// fetched from the features handler; any other feature is returned as it is.
+        /// </summary>
+        private Feature ResolveFeature(Feature feature, int programIndex)
+        {
+            if (feature.FeatureID != "EVFT.PNR.GainDepths" &&
+                feature.FeatureID != "EVFT.Volume.GainDepths")
+            {
+                return feature;
+            }
+
+            // The Features Table has duplicate FeatureIDs for Volume and PNR, so the value is
+            // pulled from this table's Side. Volume will pull the first classifier in the array,
+            // no matter what ASL is set to, because there is no selected ASL. PNR will pull the
+            // first classifier too, which should be the "PNR" classifier.
+            // This also covers a user who switched programs on the Fitting page without saving:
+            // the LOCALGAIN features then have the new values, but the FeaturesValueExtension
+            // classifiers are out of order/not updated.
+            return _FeaturesHandler.GetProgramClassifiersFromSide(
+                Side,
+                feature.FeatureID,
+                programIndex);
+        }
+
         protected override async Task GenerateTableRows()
         {
             // Rows are cleared first so repeated previews never stack duplicate rows. If the slots
@@ -137,12 +173,13 @@
             };
             // The count is capped at four, so a fifth slot or beyond is never shown. With two
             // slots, only programs 0 and 1 are checked.
-            var maxPrograms = Math.Min(uiProgramSlots.Count, 4);
+            var maxPrograms = Math.Min(uiProgramSlots.Count, MaxProgramCount);
             for (var programNumber = 0; programNumber < maxPrograms; programNumber++) // up to Program D
             {
-                if (uiProgramSlots[programNumber].HasProgramOnSlot && uiProgramSlots[programNumber].EnvironmentId > 0 && await DoesProgramSupportFeatures(programNumber)) // ignore programs that are empty
+                var slot = uiProgramSlots[programNumber];
+                if (HasActiveProgram(slot) && await DoesProgramSupportFeatures(programNumber)) // ignore programs that are empty
                 {
-                    var feature = uiProgramSlots[programNumber].UIProgram.Features.Where(featureI => featureI.FeatureID == FeatureID).FirstOrDefault();
+                    var feature = slot.UIProgram.Features.FirstOrDefault(featureI => featureI.FeatureID == FeatureID);
                     if (feature != null)
                     {
                         
@@ -180,8 +217,10 @@
         {
             // The value labels come from the first slot with a program, a positive EnvironmentId
             // and this feature. All programs are assumed to share the same value list.
-            var uiProgramForHeaders = uiProgramSlots?.Where(uiProgramSlotI => uiProgramSlotI.HasProgramOnSlot && uiProgramSlotI.EnvironmentId > 0 && uiProgramSlotI.UIProgram != null && uiProgramSlotI.UIProgram.Features != null 
-                                                                              && uiProgramSlotI.UIProgram.Features.Exists(featureI => featureI.FeatureID == FeatureID))?.Select(uiProgramSlotI => uiProgramSlotI.UIProgram)?.FirstOrDefault(); // Used the first program to populate the initial table variables
+            var uiProgramForHeaders = uiProgramSlots?.FirstOrDefault(uiProgramSlotI =>
+                HasActiveProgram(uiProgramSlotI)
+                && uiProgramSlotI.UIProgram?.Features != null
+                && uiProgramSlotI.UIProgram.Features.Exists(featureI => featureI.FeatureID == FeatureID))?.UIProgram; // Used the first program to populate the initial table variables
             if (uiProgramForHeaders != null)
             {
                 var feature = uiProgramForHeaders.Features?.Where(featureI => featureI.FeatureID == FeatureID).Cast<Feature>()?.FirstOrDefault();
@@ -190,23 +229,7 @@
                 var selectedProgramIndex = uiProgramSlots.IndexOf(uiProgramSlots.FirstOrDefault(p => p.ProgramIndex == uiProgramForHeaders.ProgramIndex));
                 if (feature != null && await DoesProgramSupportFeatures(selectedProgramIndex)) // use first program to populate the initial table variables
                 {
-                    // Something different needs to happen for Volume and PNR because
-                    // the Features Table has duplicate FeatureIDs. We need the value 
-                    // that calculates like it does on the Fitting screen--always pull 
-                    // from Left side
-                    if (feature.FeatureID == "EVFT.PNR.GainDepths" ||
-                        feature.FeatureID == "EVFT.Volume.GainDepths")
-                    {
-                        // Volume will pull the first classifier in the array--
-                        // no matter what ASL is set to because there 
-                        // is no selected ASL
-                        // PNR will pull the first classifier in the array--
-                        // this should be the "PNR" classifier
-                        feature = _FeaturesHandler.GetProgramClassifiersFromSide(
-                            Side,
-                            feature.FeatureID,
-                            uiProgramForHeaders.ProgramIndex);
-                    }
+                    feature = ResolveFeature(feature, uiProgramForHeaders.ProgramIndex);
 
                     if (feature != null)
                     {
@@ -227,36 +250,16 @@
 
         protected virtual async Task GenerateTableRowValues(List<IUIProgramSlot> uiProgramSlots)
         {
-            var maxPrograms = Math.Min(uiProgramSlots.Count, 4);
+            var maxPrograms = Math.Min(uiProgramSlots.Count, MaxProgramCount);
             for (var programNumber = 0; programNumber < maxPrograms; programNumber++) // up to Program D
             {
-                if (uiProgramSlots[programNumber].HasProgramOnSlot && uiProgramSlots[programNumber].EnvironmentId > 0) // ignore programs that are empty
+                var slot = uiProgramSlots[programNumber];
+                if (HasActiveProgram(slot)) // ignore programs that are empty
                 {
-                    var feature = uiProgramSlots[programNumber].UIProgram.Features.Where(featureI => featureI.FeatureID == FeatureID).FirstOrDefault() as Feature;
+                    var feature = slot.UIProgram.Features.FirstOrDefault(featureI => featureI.FeatureID == FeatureID) as Feature;
                     if (feature != null && await DoesProgramSupportFeatures(programNumber) )
                     {
-                        // User might switch programs on the Fitting page but they 
-                        // haven't saved yet, so the LOCALGAIN features have the 
-                        // new values, but the FeaturesValueExtension classifiers
-                        // are out of order/not updated. We need to get the updated
-                        // ones, just in case this is showing unsaved, updated data
-                        // So, we're using GetProgramClassifiersFromSide() to get 
-                        // the updated feature
-                        // Something different needs to happen for Volume and PNR because
-                        // the Features Table has duplicate FeatureIDs.
-                        if (feature.FeatureID == "EVFT.PNR.GainDepths" ||
-                            feature.FeatureID == "EVFT.Volume.GainDepths")
-                        {
-                            // Volume will pull the first classifier in the array--
-                            // no matter what ASL is set to because there 
-                            // is no selected ASL
-                            // PNR will pull the first classifier in the array--
-                            // this should be the "PNR" classifier
-                            feature = _FeaturesHandler.GetProgramClassifiersFromSide(
-                                Side,
-                                feature.FeatureID,
-                                uiProgramSlots[programNumber].ProgramIndex);
-                        }
+                        feature = ResolveFeature(feature, slot.ProgramIndex);
 
                         if (feature != null)
                         {
